Errors in the page's collection are stored per question, or per question and variable, so nothing can answer for a question as a whole. Asking about a question today misses everything recorded against its variables, and callers must take keys apart themselves to work around that. We want to get all errors of a question including its variables, learn whether any of them is a soft prompt, clear them together, list the questions that have errors, and read the question name out of a key. Existing calls, keys and serialized data must keep working exactly as they do now.

The collection is a flat dictionary, and its key carries two kinds of address. One is a question name alone, the other is a question name, a '$' and a variable name. GetErrorKey and GetErrorPartialKey build the second form, and GetVariableFromKey takes the variable back out of it. Nothing gives back the question half, and nothing connects the entries that belong to one question.

The gap is plainest in HasSoftPromptError. When variableName is null, the key is simply questionName, so only the entry stored under that exact name is examined. That is a sensible meaning for the call, and the comment there says so, but it means there is no way to ask the wider question. A caller who forgets the distinction gets a quiet false.

Take a collection with one soft-prompt error added for question "Q1" and variable "v2". Its only key is "Q1$v2". HasSoftPromptError("Q1") looks up "Q1", finds nothing and returns false, while HasSoftPromptError("Q1", "v2") returns true. To learn that Q1 has a soft prompt somewhere, a caller must know every variable name in advance or walk the dictionary and parse keys. I know that PageValidator already calls GetVariableFromKey on a key while working through the errors, so key parsing does leak out to callers.

I do not want to widen HasSoftPromptError itself. PageValidator passes the negated result of a HasSoftPromptError call as the isNew argument of AddSoftPromptError, and that call probably ends up in this collection. If the single-name form began to count variables, a soft prompt could stop being marked as new. So the whole-question check becomes its own method, HasSoftPromptErrorInQuestion, and the existing method only gains a remark that variables are left out and where to look for them.

The structural alternative is a nested shape, with questions on the outside and variables inside, or a second index kept beside the dictionary. Both answer the question faster, but the class is serializable and derives from Dictionary. An extra instance field would need its own handling in serialization, and a different shape would break anyone who enumerates the entries or holds serialized data. The page errors are a property of RespondentSession, so they probably do get stored between requests. Deriving the answers from the existing keys leaves the stored content alone; the only new member that is not a method is a constant, which is not instance state.

The cost is a scan over the keys for each whole-question call. A page probably holds a modest number of entries, so I accept that. The scan lives in one private helper, GetQuestionKeys, so that reading, checking and clearing all agree on what belongs to a question.

The rule for belonging needs care. The tempting test is whether the key starts with the question name, and that is wrong: "Q10$v1" starts with "Q1". Instead I split the key and compare the whole question part. For the keys "Q1", "Q1$v2" and "Q10$v1", asking about "Q1" selects the first two, because the third splits to "Q10". Asking about "Q10" selects only the third, even though no entry exists under "Q10" alone.

GetQuestionFromKey must split at the same place as GetVariableFromKey, or the two halves would not describe the same key. The present method uses the last '$', so I do as well: "Q1$v2" gives "Q1" beside "v2", and "Q$a$b" gives "Q$a" beside "b". A key with no '$' is already a question name and comes back whole. Since the character now matters in three places, I name it once as KeySeparator and use it for building and for both splits. Joining that char to a string still yields the same text, so "v2" becomes "$v2" as before, and a null variable still becomes "$".

One ambiguity is built into the key format. If a question's own name contains a '$', an error stored under that name alone looks the same as a question and variable pair. The key "Q$a" reads as question "Q" with variable "a", which is how GetVariableFromKey reads it already. Asking directly for "Q$a" still finds that entry, because the exact key is checked first. Resolving it fully would need a new key format, and I do not think it is worth disturbing existing keys for that.

GetQuestionErrors returns a new list, not a live view. The question's own errors come first, followed by those of its variables, which gives a caller a sensible reading order. I promise no particular order among the variables, because a dictionary does not guarantee one. A question without entries gives an empty list, so callers need no null check. HasSoftPromptErrorInQuestion is then a simple check over that list.

Clearing has its own trap: removing entries while enumerating Keys can fail, depending on the runtime. GetQuestionKeys hands back a separate list, so RemoveQuestionErrors can loop over it safely. It returns whether anything was removed, in the spirit of Remove on the dictionary. With the three keys above, clearing "Q1" leaves only "Q10$v1" and returns true, and a second call returns false.

GetQuestionsWithErrors gives each question name once, however many of its variables have entries. Because this is a public dictionary, someone can add an empty list under a key directly, so I skip entries whose collection has no items; otherwise a question would be named as having errors when it has none. For the three keys above, each with at least one error, the result contains "Q1" and "Q10".

Tests should pin the things most easily broken later. The first is the "Q1" against "Q10" case, for reading and for clearing. The second is the pair of soft-prompt answers for an error held only by a variable: false from HasSoftPromptError with the single name, true from the whole-question check. I would also cover the own-errors-first order, a question that has only variable errors, the question list with an empty entry in it, and the two key splits on "Q1$v2", "Q$a$b" and a key without '$'. A serialization round trip followed by a whole-question read would confirm that nothing beyond the keys is needed.

@@ -2,7 +2,9 @@
  * Groups answer errors by key in a dictionary. A key is either a question name alone or a question
  * name, then '$', then a variable name, so the same pair always maps to the same list. Adding to a
  * new key first creates a linked list for it. Soft-prompt errors are stored as incomplete-answer
- * errors and later looked up by the same key.
+ * errors and later looked up by the same key. A question can also be read, checked or cleared as a
+ * whole: its entries are then found by taking the question name out of each key, so nothing but the
+ * dictionary itself is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     [Serializable]
     public class VariableErrorMessageCollection : Dictionary<string, ICollection<AnswerError>>
     {
+        // Stands between the question name and the variable name in a key.
+        private const char KeySeparator = '$';
+
         public VariableErrorMessageCollection()
         {
 
@@ -69,6 +74,26 @@
             AddErrorMessages(key, errors);
         }
 
+        /// <summary>
+        /// Returns a new list with every error of the question: those stored under its name alone
+        /// first, then those of its variables. The list is empty when there are none.
+        /// </summary>
+        public IList<AnswerError> GetQuestionErrors(string question)
+        {
+            return GetQuestionKeys(question).SelectMany(key => this[key]).ToList();
+        }
+
+        /// <summary>
+        /// Returns, once each, the questions that have an error themselves or on a variable.
+        /// </summary>
+        public IList<string> GetQuestionsWithErrors()
+        {
+            return this.Where(entry => entry.Value.Count > 0)
+                .Select(entry => GetQuestionFromKey(entry.Key))
+                .Distinct()
+                .ToList();
+        }
+
         public void AddSoftPromptError(string questionName, bool isNew)
         {
             AnswerError error = new AnswerError(MessageCodeType.IncompleteAnswer, questionName, true, isNew);
@@ -84,7 +109,8 @@
         public bool HasSoftPromptError(string questionName, string variableName = null)
         {
             // A null variableName means the question key alone, matching the single-name
-            // AddSoftPromptError.
+            // AddSoftPromptError. Errors of the question's variables are not considered then; see
+            // HasSoftPromptErrorInQuestion for that.
             string key = variableName != null ? GetErrorKey(questionName, variableName) : questionName;
 
             if (TryGetValue(key, out var errors))
@@ -95,6 +121,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the question itself or any of its variables has a soft-prompt error.
+        /// </summary>
+        public bool HasSoftPromptErrorInQuestion(string questionName)
+        {
+            return GetQuestionErrors(questionName).Any(e => e.IsSoftPrompt);
+        }
+
+        /// <summary>
+        /// Removes every entry of the question, its variables included. Returns false when there
+        /// was none.
+        /// </summary>
+        public bool RemoveQuestionErrors(string question)
+        {
+            // The keys come as a separate list, so removing entries does not disturb the loop.
+            List<string> keys = GetQuestionKeys(question);
+            foreach (string key in keys)
+            {
+                Remove(key);
+            }
+
+            return keys.Count > 0;
+        }
+
+        private List<string> GetQuestionKeys(string question)
+        {
+            // The question's own key goes first. Whole names are compared, so "Q10$v1" does not
+            // count as a key of "Q1".
+            List<string> keys = new List<string>();
+            if (ContainsKey(question))
+            {
+                keys.Add(question);
+            }
+
+            keys.AddRange(Keys.Where(k => k != question && GetQuestionFromKey(k) == question));
+
+            return keys;
+        }
+
         private string GetErrorKey(string question, string variable)
         {
             return question + GetErrorPartialKey(variable);
@@ -102,14 +167,14 @@
 
         private string GetErrorPartialKey(string variable)
         {
-            return "$" + variable;
+            return KeySeparator + variable;
         }
 
         public string GetVariableFromKey(string key)
         {
             // Splits at the last '$', so "Q1$v2" gives "v2" and "Q$a$b" gives "b". A key without
             // '$' gives null, and a null key throws.
-            int i = key.LastIndexOf('$');
+            int i = key.LastIndexOf(KeySeparator);
             if (i != -1)
             {
                 return key.Substring(i + 1);
@@ -117,5 +182,13 @@
 
             return null;
         }
+
+        public string GetQuestionFromKey(string key)
+        {
+            // Splits at the same '$' as GetVariableFromKey, so "Q1$v2" gives "Q1" and "Q$a$b" gives
+            // "Q$a". A key without '$' is the question name itself, and a null key throws.
+            int i = key.LastIndexOf(KeySeparator);
+            return i != -1 ? key.Substring(0, i) : key;
+        }
     }
 }
